Deleting attribute values from a folder, component or document works for only one name per call. A caller that has to remove several from the same object repeats the whole operation for each name, including the last-write time refresh up the hierarchy. We want FuncDeleteAttribute to offer DeleteAttributes, which takes the same arguments as DeleteAttribute but a list of names. It should refresh the times at most once, only if something was deleted, and return the names that really had rows deleted. DeleteAttribute must keep its signature, its result and its refresh behaviour.

DeleteAttribute takes exactly one attributeName, puts it in a Hashtable next to the owner id and the schema name, runs the delete and keeps the row count in recordCnt. If that count is above zero it goes on to the branch that refreshes last-write times for the object kind. Everything in the method is built around one name and one count.

That is fine for one attribute and awkward for several. The owner id and the schema name depend on the object, not on the attribute, so with the same key and object type they should come out the same each time. The refresh also concerns the object and the levels above it. A caller removing five attributes from one document therefore goes through the same preparation five times and triggers up to five refreshes, where a single one after the last delete says the same thing.

There is a second cost, which is the meaning of the result. The method returns true only when recordCnt is exactly 1, so a caller looping over names gets false both for a name that had no row and for a name that had two rows. For a batch that is a poor report, because the caller wants to know which of its names actually went away. I want the batch form to answer that question directly.

Concretely, suppose a document has one row for Color, none for Size and two for Owner. Today that takes three calls. The first sets recordCnt to 1, enters the refresh branch and returns true. The second leaves recordCnt at 0, skips the branch and returns false. The third sets recordCnt to 2, enters the refresh branch again and returns false. The caller ends up with true, false, false and two refreshes, and cannot tell Size from Owner.

With the batch form the same three names go in as one list. The counts come out as 1, 0 and 2, their sum is 3, the refresh branch is entered once, and the returned list holds Color and Owner. If the list holds only Size, the sum is 0, the branch is skipped and the returned list is empty. That keeps the existing rule that times are touched only when something was actually deleted.

The simplest alternative is a public method that loops over DeleteAttribute. It would spare callers the loop but keep the repeated work and the repeated refresh, and it would inherit the boolean that hides the difference between zero and two rows. The opposite alternative is a second full copy of the body with a loop inside, which would leave two versions of the object-kind handling to keep in step. Neither appeals to me.

So I turn the present body into a private worker, DeleteAttributeRows, that accepts a list of names and returns one row count per name in the same order. DeleteAttribute becomes a thin call with a one-element array and compares the first count with 1. DeleteAttributes makes the same call with the caller's list and turns the counts into names. The delete and the refresh then exist once, and each public method only interprets the numbers.

Returning counts from the worker, rather than a flag or a total, is what lets both results be exact. A total would be enough for the single case but could not say which names were hit. A list of booleans could not serve both methods, since one asks for exactly one row and the other for at least one. The array keeps the raw fact, and I document the two readings on the public methods so the difference does not look like a mistake.

Inside the loop I build a fresh Hashtable for each name. Sharing one and overwriting only the name entry would be slightly cheaper, but I would then depend on the data layer leaving the table untouched between calls. It probably does, yet the gain is trivial beside a database round trip, and a new table per delete matches what happens today when the calls are made separately.

Compatibility matters here because FuncUpdateAttribute creates a FuncDeleteAttribute and returns the result of DeleteAttribute straight to its own caller. The signature therefore stays as it is, and the value has to be the same for every count: 1 gives true, 0 and 2 give false. A null attributeName also travels as before, since it is merely an array element and then a Hashtable value. The debug texts stay the same too, so the batch form writes them once per batch.

DeleteAttribute is marked as synchronized, and I give DeleteAttributes the same attribute. The private worker does not need it, because it is only reached through those two methods and they already hold the lock on the instance. A batch therefore holds that lock for its whole duration, which is what I want, as no other delete on the same instance can slip in between the names and the refresh.

Some inputs need a thought. An empty list produces an empty array, a sum of 0, no delete, no refresh and an empty result, while the object type is still resolved before the loop as it is for a single name. A name given twice is deleted twice; the second attempt should find nothing left, so the name should appear once in the result. Names come back in the order in which they were passed, which makes the result easy to compare.

Failure halfway through is the one case that is new in kind. If the second of three deletes throws, the third never runs, the refresh is not reached and the exception goes to the caller, just as an exception does for a single name. Whether the first delete is then undone depends on the transaction around the command, which probably belongs to the caller; that still has to be checked before anyone relies on all-or-nothing behaviour. I do not want to catch the exception here, because a partial result would hide a database error, and the method comment says plainly that the remaining names are not processed.

Tests should pin the single form first: counts of 0, 1 and 2 give false, true and false, with a refresh for 1 and 2 only. For the batch form, the mix of 1, 0 and 2 rows should return the first and third names in order and refresh exactly once, and a batch that matches nothing should return an empty list and refresh nothing. An empty list and a throwing second delete round it off. The comments that speak of one attribute and one boolean result change as well, since they would otherwise describe only half of the class.

@@ -1,8 +1,10 @@
 /*
- * Deletes one attribute value from a folder, component or document, choosing the owner and schema
+ * Deletes one or more attribute values of a folder, component or document, choosing owner and schema
  * the same way the attribute creation code does. When at least one row was removed, it refreshes
  * last-write times up the hierarchy. Before that update it fills a missing key path from the table
- * that matches the object kind. The result is true only when exactly one row was deleted.
+ * that matches the object kind. Names deleted together share a single refresh.
+ * Deleting one name gives true only when exactly one row was deleted; deleting several names gives
+ * back those names that had at least one row deleted.
  */
 using System;
 using System.Collections;
@@ -37,14 +39,31 @@
       /// <param name="elementKey">The element key.</param>
       /// <param name="objectType">Type of the object.</param>
       /// <param name="attributeName">Name of the attribute.</param>
-      /// <returns></returns>
+      /// <returns>True only when exactly one row was deleted.</returns>
       /// <exception cref="System.ArgumentException">objectType</exception>
       [MethodImpl(MethodImplOptions.Synchronized)]
       public bool DeleteAttribute(CommandContext commandContext, IEntityKey elementKey,
         string objectType, string attributeName)
       {
-        // Stays 0 unless the delete runs; an exception propagates instead of returning false.
-        int recordCnt = 0;//対象なし
+        int[] recordCnts = DeleteAttributeRows(elementKey, objectType, new string[] { attributeName });
+        // For example, 2 deleted rows still update last-write times but return false.
+        return (recordCnts[0] == 1);//削除件数
+      }
+
+      /// <summary>
+      /// Deletes the rows of all given attributes of one element and refreshes the last-write
+      /// times once when at least one row was deleted.
+      /// </summary>
+      /// <param name="elementKey">The element key.</param>
+      /// <param name="objectType">Type of the object.</param>
+      /// <param name="attributeNames">Names of the attributes.</param>
+      /// <returns>The number of deleted rows per name, in the order of the names.</returns>
+      /// <exception cref="System.ArgumentException">objectType</exception>
+      private int[] DeleteAttributeRows(IEntityKey elementKey, string objectType,
+        IList<string> attributeNames)
+      {
+        // An entry stays 0 unless its delete removes rows; an exception propagates to the caller.
+        int[] recordCnts = new int[attributeNames.Count];//対象なし
         try
         {
           log.Debug("Before DeleteAttribute();");
@@ -74,15 +93,22 @@
           // The full class name acts as the schema name, so the same attribute name on different
           // object kinds is deleted separately.
           String schemaName = type.FullName;
-          Hashtable para;
-          para = new Hashtable();
-          para["@ownerId"] = ids[objectType];
-          para["@schemaName"] = schemaName;
-          para["@attributeName"] = attributeName;
-          //deleteを実行カウントを取得
-          recordCnt = DBManager.GetServerHandlingAttribute().DeleteAttribute(para);
-          // Last-write times are only touched when something was actually deleted.
-          if (recordCnt > 0)
+          int totalCnt = 0;
+          for (int i = 0; i < attributeNames.Count; i++)
+          {
+            // Owner and schema are the same for every name, only the attribute name changes.
+            Hashtable para;
+            para = new Hashtable();
+            para["@ownerId"] = ids[objectType];
+            para["@schemaName"] = schemaName;
+            para["@attributeName"] = attributeNames[i];
+            //deleteを実行カウントを取得
+            recordCnts[i] = DBManager.GetServerHandlingAttribute().DeleteAttribute(para);
+            totalCnt += recordCnts[i];
+          }
+          // Last-write times are only touched when something was actually deleted, and only once
+          // for all names together.
+          if (totalCnt > 0)
           {
             if (objectType.Equals("Folder"))
             {
@@ -142,8 +168,34 @@
         }
 
 
-        // For example, 2 deleted rows still update last-write times but return false.
-        return (recordCnt == 1);//削除件数
+        return recordCnts;//削除件数
+      }
+
+      /// <summary>
+      /// Deletes several attributes of one element. The last-write times are refreshed at most
+      /// once. An exception from one delete propagates and the remaining names are not processed.
+      /// </summary>
+      /// <param name="commandContext">The command context.</param>
+      /// <param name="elementKey">The element key.</param>
+      /// <param name="objectType">Type of the object.</param>
+      /// <param name="attributeNames">Names of the attributes.</param>
+      /// <returns>The names that had at least one row deleted, in the given order.</returns>
+      /// <exception cref="System.ArgumentException">objectType</exception>
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      public IList<string> DeleteAttributes(CommandContext commandContext, IEntityKey elementKey,
+        string objectType, IList<string> attributeNames)
+      {
+        int[] recordCnts = DeleteAttributeRows(elementKey, objectType, attributeNames);
+        IList<string> deletedNames = new List<string>();
+        for (int i = 0; i < recordCnts.Length; i++)
+        {
+          // Unlike the single delete, a name with 2 deleted rows counts as deleted here.
+          if (recordCnts[i] > 0)
+          {
+            deletedNames.Add(attributeNames[i]);
+          }
+        }
+        return deletedNames;
       }
 
       #region ロガー
